Asking for a subscription token fails badly when its preconditions are not met. If the controller has not been initialised, or the delegate variable passed in is null, every GetSubscriptionToken form ends in the same bare NullReferenceException, which says neither which of the two went wrong nor which callback was involved. Callers should instead get an InvalidOperationException when Init has not run and an ArgumentNullException for a null delegate, each with a message naming the delegate type. This should hold for zero to four parameters. Lookups that work today must behave exactly as before.

GetSubscriptionToken has two preconditions that exist only as comments in the file. The tokens dictionary must have been created by Init, and the variable passed by ref must already hold a delegate. The parameterless form even carries a comment saying the second one, but nothing enforces it. The code simply goes on to evaluate tokens.TryGetValue(action.GetType(), out tokensOfType).

That single expression dereferences both things that can be null. If action is null, GetType() throws; if tokens is null, TryGetValue throws. Either way the caller sees a NullReferenceException raised at the same line, with no text that tells the two apart. They need different fixes: one is a start-up order problem in whoever owns the controller, the other is an unassigned delegate field at the call site. The forms with one to four arguments open with the same token and dictionary declarations and document themselves as the same lookup, so they almost certainly fail in the same way.

I want one check that all five forms run as their first statement. Writing both conditions and both messages into each overload would mean ten throw statements that can drift apart. A small private generic method, CheckLookup, keeps the wording in one place and leaves one call per overload. Making it generic over the delegate type has a practical benefit: the compiler infers the type from the argument, so no overload can report the wrong one.

The type in the message matters because a null delegate has no runtime type to ask for. The declared type of the caller's variable is still known at compile time, and for the generic forms it includes the parameter types. Take a null variable declared as System.Action on an initialised controller. Today it gives a plain NullReferenceException. With the check it gives an ArgumentNullException for action whose text starts with "Cannot get a subscription token for System.Action: the delegate variable is null."

The other case is a controller on which Init was never called, asked for a token on an Action<string, int> that does hold a delegate. At present the null dictionary produces that same NullReferenceException. Afterwards it is an InvalidOperationException reading "Cannot get a subscription token for System.Action`2[System.String,System.Int32]: Init has not been called on NetworkSubscriptionsController." That points straight at the set-up rather than at the delegate. When both conditions fail at once, I report the missing Init first, since it breaks every lookup and not just this one.

I considered being lenient instead: creating the dictionary on demand, or treating a null variable as one that is merely unbound and binding it. Both would turn a failure into a success, which is a different contract from the one the comment states. A field that has been cleared after someone subscribed would quietly receive a fresh token, and the earlier subscribers would hear nothing more. A clear failure is the safer choice here.

For valid calls nothing changes, because the check only reads tokens and action and returns when both are set. The global controllers object creates the controller and calls Init on it, so the connection code that goes through it should not meet the new InvalidOperationException in normal running. The one visible difference is the exception type on calls that already failed. Code that catches NullReferenceException around a lookup would stop catching these; I doubt any exists, but it is worth a quick search. The comment above the parameterless lookup also has to change, since the requirement it describes is now enforced just above it, and the public method gains documentation of both exceptions.

Tests should cover each of the five forms twice: once on a controller without Init, expecting InvalidOperationException, and once with a null variable after Init, expecting ArgumentNullException with the parameter name action. Both should assert that the message contains the delegate type. One more case should pass null before Init and pin that the Init message wins. A last one should call twice on the same assigned variable and confirm that the same token comes back, to guard the path that must not move.

@@ -151,13 +151,40 @@
     {
     }
 
+    /// <summary>
+    /// Stops a lookup that cannot succeed and says why. TDelegate is the declared type of the
+    /// caller's variable, which is named in the message because a null delegate has no runtime type.
+    /// </summary>
+    private void CheckLookup<TDelegate>(TDelegate action) where TDelegate : class
+    {
+        // Checked first, because without Init no lookup can work, whatever the caller passes.
+        if (tokens == null)
+        {
+            throw new InvalidOperationException("Cannot get a subscription token for " + typeof(TDelegate)
+                + ": Init has not been called on NetworkSubscriptionsController.");
+        }
+
+        if (action == null)
+        {
+            throw new ArgumentNullException("action", "Cannot get a subscription token for " + typeof(TDelegate)
+                + ": the delegate variable is null. Assign a delegate to it first.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the token bound to the caller's variable, binding a new one on the first call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Init has not been called.</exception>
+    /// <exception cref="ArgumentNullException">The variable holds no delegate.</exception>
     public NetworkSubcsriptionToken GetSubscriptionToken(ref System.Action action)
     {
+        CheckLookup(action);
+
         NetworkSubcsriptionToken token;
 
         Dictionary<object, object> tokensOfType;
 
-        // action must already hold a delegate, because its GetType() is called before any lookup.
+        // CheckLookup has made sure that action holds a delegate, so GetType() is safe here.
         if (!tokens.TryGetValue(action.GetType(), out tokensOfType))
         {
             tokensOfType = new Dictionary<object, object>();
@@ -188,6 +215,8 @@
     /// </summary>
     public NetworkSubcsriptionToken<TParam1> GetSubscriptionToken<TParam1>(ref Action<TParam1> action)
     {
+        CheckLookup(action);
+
         NetworkSubcsriptionToken<TParam1> token;
 
         Dictionary<object, object> tokensOfType;
@@ -219,6 +248,8 @@
     /// </summary>
     public NetworkSubcsriptionToken<TParam1, TParam2> GetSubscriptionToken<TParam1, TParam2>(ref Action<TParam1, TParam2> action)
     {
+        CheckLookup(action);
+
         NetworkSubcsriptionToken<TParam1, TParam2> token;
 
         Dictionary<object, object> tokensOfType;
@@ -250,6 +281,8 @@
     /// </summary>
     public NetworkSubcsriptionToken<TParam1, TParam2, TParam3> GetSubscriptionToken<TParam1, TParam2, TParam3>(ref Action<TParam1, TParam2, TParam3> action)
     {
+        CheckLookup(action);
+
         NetworkSubcsriptionToken<TParam1, TParam2, TParam3> token;
 
         Dictionary<object, object> tokensOfType;
@@ -280,6 +313,8 @@
     /// </summary>
     public NetworkSubcsriptionToken<TParam1, TParam2, TParam3, TParam4> GetSubscriptionToken<TParam1, TParam2, TParam3, TParam4>(ref Action<TParam1, TParam2, TParam3, TParam4> action)
     {
+        CheckLookup(action);
+
         NetworkSubcsriptionToken<TParam1, TParam2, TParam3, TParam4> token;
 
         Dictionary<object, object> tokensOfType;
